The air handling unit diagram control repeats itself in several spots. The step that re-applies a stored operation point is written out twice, once when a unit is displayed and once when the user switches systems. The technical diagram and the sound spectrum are rendered by two nearly identical blocks. The setup of the system tabs mixes list building, page creation and two separate exits that each undo the layout suspension. Each copy has to be kept in step by hand. The code should be tidied with no visible change in behaviour: the same tabs, the same pictures and the same restored points.

The class shows one diagram tab per air system of the unit and draws two images for the chosen system. Several of its steps appear more than once. When I follow what happens on a display call and on a tab switch, the same few statements show up in different places.

The clearest case is restoring an operation point. In `display`, after `init`, the code checks `m_operPoints.ContainsKey(m_sysId)` and calls `m_apc.setOperationPoint(m_sysId, m_operPoints[m_sysId], 0)`. The `systemId` setter repeats exactly this after assigning `m_sysId = value`. The rule that only the stored x is replayed, with 0 as the second value, is a decision about how stored points work. It should live in one place, so that the two paths cannot drift apart if that rule ever changes. I am pulling it into a private `restoreOperationPoint` that works on the current `m_sysId`. Both call sites already set `m_sysId` before the check, so calling the helper at those same points keeps the order of side effects. For example, if 2.5 is stored for supply air and the user selects the supply tab, `setOperationPoint(stSupplyAir, 2.5, 0)` is called before `changeToSystem` and `updateDiagram`, both today and afterwards.

`updateDiagram` has two kinds of repetition. First, an if/else-if/else chain maps `m_sysId` to a sound data check: extract air uses `hasExtractAirSoundData`, supply air uses `hasSupplyAirSoundData`, and anything else gives false. This is a per-system lookup, the same shape as `localizedSystemName`, so I am writing it the same way, as a switch in a small `hasSoundData` helper that falls through to false. For `stExhAir` with extract sound data present the answer is still true. For `stDefault` it is still false.

Second, both images follow one pattern. The code takes a size from the info field, creates a fresh `MemoryStream`, calls a draw method that receives the stream by ref together with the width and height cast to short, and builds an image from the stream only if the call returns true. Only the draw call itself differs. The technical diagram also fills `m_dgr`, and the sound spectrum passes the fixed colour 255, 0, 0. I am introducing a private delegate type with the signature `bool (ref MemoryStream, short, short)` and a static `renderPng`. It creates the stream, runs the delegate with the cast size, and returns the image or null. Each caller passes an anonymous method that makes its own draw call and assigns the picture only when the result is not null. This keeps the rule that a picture is replaced only when drawing succeeds: on failure the old `diagramPicture` or `soundGraphPicture` stays, exactly as now.

I considered two other shapes. One is a helper that takes the finished stream and a bool and turns it into an image. That saves little, because the stream creation and the size casting would still be written twice. The other is a single method with a flag for which image to draw. That would move the difference into a branch inside the helper and hide the distinct `drawTechDiagramPng` and `drawSoundSpectrumPng` calls. The delegate keeps each draw call readable where it is used and lets the shared scaffolding exist once.

Two details of the delegate need care. The technical diagram call passes `ref m_dgr`. Inside an anonymous method this refers to the field through the captured instance, so the `CDiagram` that the calculator fills is still the one kept in `m_dgr`, and `processDiagramClick` keeps mapping pixels of this very rendering. The stream is also passed by ref, and the delegate forwards that ref, so if the calculator ever swaps the stream, `renderPng` reads from the one it gets back, as the current code does.

Evaluation order stays as it is. Today `m_infoField.diagramSize` is read after the new `CDiagram` is created, and `soundGraphSize` is read after the diagram picture may have been assigned. In the new form the size arguments are evaluated when each `renderPng` call is made, and those calls sit in the same positions. So if assigning the diagram picture changes the field's layout, the sound graph still sees the same size it sees today.

`init` is the third area. It sets `m_selfChange = true` and suspends layout before it even knows whether the unit has any system. Then it builds the list of systems inline, and if the list is empty it has to resume layout and clear `m_selfChange` in a second exit before returning. I am moving the list building into `availableSystems`, which returns supply air first if present and then extract air, in the same order as now. `init` now calls it before touching either flag or layout. With an empty list it returns at once, and the matching undo steps in that early exit disappear. The only difference is that a SuspendLayout/ResumeLayout pair with nothing between them, and a set and reset of `m_selfChange` with no tab events between them, no longer happen. Neither has any effect. The comment saying that `m_selfChange` stays set to the end is still true, because from where it is set the method runs to the end.

Inside the loop, creating a new tab page takes six statements: construct the page, add it to `m_tab`, and set background, location, padding and size. This is separate from the per-system labelling that follows. I am moving it into `addDiagramTab`, which returns the new page already added to the control. The loop then chooses between that page and the existing `m_tab.Controls[diagTab] as TabPage` in a single conditional expression with the same condition, `bResetTabs || (diagTab >= m_tab.Controls.Count)`. The page is still added before its name, index, text and tag are set, so the order of operations on `m_tab` is unchanged.

I am deliberately leaving the default choice in `display` alone, even though it looks like the fallback in `init`. When a unit has no air system at all, `init` returns without calling `changeToSystem`, so `m_sysId` keeps whatever `display` set. Today that is `stExhAir` on the first showing. Replacing that choice with the first entry of `availableSystems` would leave `stDefault` in that case and change what `updateDiagram` draws. That is a behaviour change, not a tidy-up.

I am also keeping `changeToSystem` assigning `m_sysId` itself. The setter assigns it as well, but `init` relies on `changeToSystem` to fix up `m_sysId` when the remembered system is missing from the new unit. For example, a stored `stExhAir` with a supply-only unit becomes `stSupplyAir`. Removing either assignment would break one of the two paths.

Nothing outside the class should notice any of this. The factory only constructs the control with a `TabControl`. The public and protected overrides keep their signatures, and every new member is private. The stored points dictionary, the tab names built from `TAB_NAME_PREFIX`, and the tags holding the system id keep their current form.

A test should pin down four things. First, stored points are replayed with 0 on both display and tab switch. Second, a failed draw leaves the previous pictures in place. Third, the sound graph visibility follows the per-system data checks. Fourth, a unit without air systems leaves the tabs and `m_selfChange` untouched. Whether the wider program has harnesses for these controls still has to be checked.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private Dictionary<MagiQpdSrv.systemTypeId, float> m_operPoints;
 
+		/// <summary>
+		/// Draws one png into the given stream at the given pixel size; returns false on failure.
+		/// </summary>
+		private delegate bool PngRenderer(ref System.IO.MemoryStream ms, short width, short height);
+
 		public CAHUProductDiagram(TabControl tab)
 			:base(tab)
 		{
@@ -52,9 +57,7 @@
 
 			init(m_apc);
 
-			// Re-applies the x clicked earlier for this system, with 0 as the second value.
-			if (m_operPoints.ContainsKey(m_sysId))
-				m_apc.setOperationPoint(m_sysId, m_operPoints[m_sysId], 0);
+			restoreOperationPoint();
 
 			updateDiagram();
 		}
@@ -74,32 +77,29 @@
 		{
 			m_infoField.reset();
 
-			if (m_sysId == MagiQpdSrv.systemTypeId.stExhAir)
-				m_infoField.soundGraphVisible = m_apc.hasExtractAirSoundData();
-			else if (m_sysId == MagiQpdSrv.systemTypeId.stSupplyAir)
-				m_infoField.soundGraphVisible = m_apc.hasSupplyAirSoundData();
-			else
-				m_infoField.soundGraphVisible = false;
+			m_infoField.soundGraphVisible = hasSoundData(m_sysId);
 
 			// A fresh CDiagram is filled by drawTechDiagramPng and kept in m_dgr, so
 			// processDiagramClick maps pixels of this very rendering to real values.
 			m_dgr = new MagiQpdSrv.CDiagram();
 
-			System.Drawing.Size size = m_infoField.diagramSize;
-			System.IO.MemoryStream ms = new System.IO.MemoryStream();
 			// Images are drawn at the info field's current pixel size, and a picture is only
 			// replaced when drawing succeeds.
-			if (m_apc.drawTechDiagramPng(ref m_dgr, ref ms, m_sysId, (short)size.Width, (short)size.Height))
-			{
-				m_infoField.diagramPicture = System.Drawing.Image.FromStream(ms);
-			}
-
-			ms = new System.IO.MemoryStream();
-			size = m_infoField.soundGraphSize;
-			if (m_apc.drawSoundSpectrumPng(ref ms, m_sysId, 255, 0, 0, (short)size.Width, (short)size.Height))
-			{
-				m_infoField.soundGraphPicture = System.Drawing.Image.FromStream(ms);
-			}
+			System.Drawing.Image picture = renderPng(m_infoField.diagramSize,
+				delegate(ref System.IO.MemoryStream ms, short width, short height)
+				{
+					return m_apc.drawTechDiagramPng(ref m_dgr, ref ms, m_sysId, width, height);
+				});
+			if (picture != null)
+				m_infoField.diagramPicture = picture;
+
+			picture = renderPng(m_infoField.soundGraphSize,
+				delegate(ref System.IO.MemoryStream ms, short width, short height)
+				{
+					return m_apc.drawSoundSpectrumPng(ref ms, m_sysId, 255, 0, 0, width, height);
+				});
+			if (picture != null)
+				m_infoField.soundGraphPicture = picture;
 		}
 
 		protected override void onTabSelected(object sender, TabControlEventArgs e)
@@ -152,8 +152,7 @@
 				if (m_selfChange) return;
 
 				m_sysId = value;
-				if (m_operPoints.ContainsKey(m_sysId))
-					m_apc.setOperationPoint(m_sysId, m_operPoints[m_sysId], 0);
+				restoreOperationPoint();
 
 				changeToSystem(m_sysId);
 				updateDiagram();
@@ -180,22 +179,17 @@
 		private void init(MagiQpdSrv.CAHUCalculator apc)
 		{
 			m_apc = apc;
+
+			List<MagiQpdSrv.systemTypeId> aSystemIDs = availableSystems();
+			// A unit without any air system leaves the tabs untouched.
+			if (aSystemIDs.Count == 0)
+				return;
+
 			// m_selfChange stays set to the end, so the tab events raised while clearing, adding
 			// and selecting tabs neither switch systems nor clear m_diagramTabSelected.
 			m_selfChange = true;
 
 			m_tab.SuspendLayout();
-
-			List<MagiQpdSrv.systemTypeId> aSystemIDs = new List<MagiQpdSrv.systemTypeId>();
-			if (m_apc.hasSupplyAir()) aSystemIDs.Add(MagiQpdSrv.systemTypeId.stSupplyAir);
-			if (m_apc.hasExtractAir()) aSystemIDs.Add(MagiQpdSrv.systemTypeId.stExhAir);
-
-			if (aSystemIDs.Count == 0)
-			{
-				m_tab.ResumeLayout();
-				m_selfChange = false;
-				return;
-			}
 
 			// Diagram tabs are reused when their count matches the systems and are otherwise all
 			// removed and rebuilt; for example, two tabs and a unit with only supply air cause a
@@ -212,18 +206,9 @@
 			MagiQpdSrv.systemTypeId sysId = aSystemIDs[0];
 			foreach (MagiQpdSrv.systemTypeId curSysId in aSystemIDs)
 			{	
-				TabPage tabPage;
-				if (bResetTabs || (diagTab >= m_tab.Controls.Count))
-				{
-					tabPage = new TabPage();
-					m_tab.Controls.Add(tabPage);
-
-					tabPage.BackColor = System.Drawing.Color.Transparent;
-					tabPage.Location = new System.Drawing.Point(4, 25);
-					tabPage.Padding = new System.Windows.Forms.Padding(3);
-					tabPage.Size = m_tab.ClientSize;
-				}
-				else tabPage = m_tab.Controls[diagTab] as TabPage;
+				TabPage tabPage = (bResetTabs || (diagTab >= m_tab.Controls.Count))
+					? addDiagramTab()
+					: m_tab.Controls[diagTab] as TabPage;
 
 				tabPage.Name = TAB_NAME_PREFIX + diagTab.ToString();
 				tabPage.TabIndex = diagTab;
@@ -248,6 +233,65 @@
 			m_selfChange = false;
 		}
 
+		/// <summary>
+		/// The air systems of the current unit, supply air first.
+		/// </summary>
+		private List<MagiQpdSrv.systemTypeId> availableSystems()
+		{
+			List<MagiQpdSrv.systemTypeId> aSystemIDs = new List<MagiQpdSrv.systemTypeId>();
+			if (m_apc.hasSupplyAir()) aSystemIDs.Add(MagiQpdSrv.systemTypeId.stSupplyAir);
+			if (m_apc.hasExtractAir()) aSystemIDs.Add(MagiQpdSrv.systemTypeId.stExhAir);
+			return aSystemIDs;
+		}
+
+		/// <summary>
+		/// Creates an empty diagram tab page and appends it to the tab control.
+		/// </summary>
+		private TabPage addDiagramTab()
+		{
+			TabPage tabPage = new TabPage();
+			m_tab.Controls.Add(tabPage);
+
+			tabPage.BackColor = System.Drawing.Color.Transparent;
+			tabPage.Location = new System.Drawing.Point(4, 25);
+			tabPage.Padding = new System.Windows.Forms.Padding(3);
+			tabPage.Size = m_tab.ClientSize;
+			return tabPage;
+		}
+
+		/// <summary>
+		/// Re-applies the x clicked earlier for the current system, with 0 as the second value.
+		/// </summary>
+		private void restoreOperationPoint()
+		{
+			if (m_operPoints.ContainsKey(m_sysId))
+				m_apc.setOperationPoint(m_sysId, m_operPoints[m_sysId], 0);
+		}
+
+		private bool hasSoundData(MagiQpdSrv.systemTypeId sysId)
+		{
+			switch (sysId)
+			{
+				case MagiQpdSrv.systemTypeId.stExhAir:
+					return m_apc.hasExtractAirSoundData();
+				case MagiQpdSrv.systemTypeId.stSupplyAir:
+					return m_apc.hasSupplyAirSoundData();
+			}
+			// Any other system id has no sound graph.
+			return false;
+		}
+
+		/// <summary>
+		/// Draws a png at the given size into a fresh stream; returns null when drawing fails.
+		/// </summary>
+		private static System.Drawing.Image renderPng(System.Drawing.Size size, PngRenderer draw)
+		{
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			if (!draw(ref ms, (short)size.Width, (short)size.Height))
+				return null;
+			return System.Drawing.Image.FromStream(ms);
+		}
+
 		private static string localizedSystemName(MagiQpdSrv.systemTypeId sysId)
 		{
 			switch (sysId)
